The payment result page sets up its recharge view and its order view with two near-identical runs of statements: title, tip text, and showing and wiring the done button. The same method also spells out the whole list of endpoints to refresh. A change to how the done button behaves has to be made twice and can easily drift. Please have the shared result setup stated once and keep the refresh list apart from the page setup. Titles, texts, buttons, click behaviour, and the endpoints and their order must stay exactly as they are.

PreOpen branches on whether pageType equals OrderInfoPageType.Recharge. Both branches start with the same four steps: set the title on topTitle, set Tip.text, activate Achieve, and attach Back as its click handler. Only the two strings differ. The order branch then repeats the activate-and-attach pair for OrderInfo with OrderInfoOnClick. So one idea, showing a button and giving it a handler, is written three times, and the idea of presenting a result is written twice.

The cost is drift rather than a wrong result today. If the done button ever needs another step before it becomes clickable, someone has to remember both branches, and forgetting one gives a page that works after a recharge and misbehaves after an order, or the reverse. Nothing in the branches says that the first four statements are meant to match, so a reader has to compare them line by line to learn that they do.

The tail of PreOpen has a different problem. After the layout is finished, it adds four endpoints to updateList and then possibly a fifth, depending on pageType. That list has nothing to do with what is on screen: BeforeClose returns it. Its contents sit well away from the method that hands them out, so anyone asking what gets refreshed starts at BeforeClose and then has to hunt for the answer in the layout code.

I want two small helpers for the layout. ShowButton takes a GameObject and a click handler, activates the object and assigns the handler. ShowResult takes the title and the tip, sets both, and calls ShowButton for Achieve with Back. Each branch then reads as what distinguishes it: its two strings, plus the centring for a recharge or the details button for an order. The statements run in the same sequence as now, so the title is still set before the tip, and the button is activated before its handler is attached.

The handler parameter is typed as UIEventListener.VoidDelegate, the delegate NGUI uses for onClick, which takes a GameObject and returns nothing. Back takes a GameObject, and OrderInfoOnClick is already assigned to the same onClick, so both convert as method groups just as they do now. A System.Action<GameObject> would look more general, but it is a distinct delegate type and would need wrapping before it could be assigned. I also keep plain assignment rather than +=, because assignment replaces an earlier handler and adding would let a second opening of the page fire Back twice.

The centring of Achieve stays in the recharge branch. It happens only there, and its comment explains that it depends on the details button being hidden in that case. Folding it into ShowResult behind a boolean would put the branch back inside the helper and make the call harder to read. I also consider lifting the shared call above the if and choosing the strings with conditional expressions, but that tests pageType several times for one decision and separates each title from the rest of its view.

For the endpoints, I put the whole block into FillUpdateList, placed directly above BeforeClose. It has a single caller, so this is about keeping related things together rather than reuse. I could instead compute the list inside BeforeClose, but that would change when it is built: a second call could then add everything again, and the value would depend on the state at closing time. Filling it once from PreOpen keeps the present timing and leaves BeforeClose a plain return.

The call has to stay where the block is now, after the data has been handled, because the choice of the fifth endpoint depends on pageType. Called any earlier, it would see the zero value and always choose "activity/role.do" on a fresh page. I leave a short comment at the call for that reason. The helper only adds to updateList and does not create it, so the list must already exist by then; it is probably created near the top of PreOpen, and that is worth a check.

Take a recharge first. Today the page gets the title "充值结果", the tip about returning to the wallet home page, an active Achieve wired to Back, and then the centring. With the helpers, ShowResult receives those same two strings and performs the same four steps, and the centring follows untouched. OrderInfo is not activated in either version. For any other type the title is "订单结果" and the tip is "订单支付完成", and both Achieve and OrderInfo end up active with Back and OrderInfoOnClick respectively.

Now the list. With pageType equal to TehuikechenPay, and assuming that member is not the zero value, the result is purse/info.do, payLog/my.do, courseStudent/liststudent.do, Orders/info.do and courseBrief/role.do, in that order, before and after. With no pageType passed, the value stays 0 and the fifth entry is activity/role.do. A type that is neither zero nor TehuikechenPay yields only the four common entries. The zero test must therefore remain first and remain a comparison with 0, since I should not assume which member, if any, has that value.

The class comment says that one endpoint is chosen by pageType on top of the four, which overstates it, because some types add none. As I am giving the list its own method, I word that sentence as at most one and name the method that fills it. Nothing public changes: the new methods are private, and the order and recharge screens that jump to Wallet/PayResult keep passing their dictionaries as before. I should still check that the YXPage base class has no members with these names.

A test should open the page as a recharge, as an order and with no type, then pin the title, the tip, which buttons are active, and the exact ordered contents of what BeforeClose returns. It should also click Achieve in both views and confirm that Back runs once, and click OrderInfo in the order view. The recharge case should assert that the local x of Achieve is 0. Comparing the full list rather than its length matters, because a swapped pair or a wrong fifth entry would otherwise pass.

@@ -3,7 +3,8 @@
  * consumeId and backToPage values from data. It then lays out either a centred done button for a
  * recharge or the done and order-details buttons for other types. The done button calls
  * BackToPage, and so does the top back button when backToPage is 2 or more. BeforeClose returns a
- * list of endpoints: four that are always added, plus one chosen by pageType.
+ * list of endpoints, filled by FillUpdateList: four that are always added, plus at most one chosen
+ * by pageType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +81,7 @@
                 //显示充值界面
                 if (pageType == OrderInfoPageType.Recharge)
                 {
-                    topTitle.SetTitle("充值结果");
-                    Tip.text = "账户充值成功，请返回钱包首页，查看账户可用余额。";
-                    Achieve.SetActive(true);
-                    UIEventListener.Get(Achieve).onClick = Back;
+                    ShowResult("充值结果", "账户充值成功，请返回钱包首页，查看账户可用余额。");
                     Vector3 centerAchieve = Achieve.transform.localPosition;
                     // Setting x to 0 centres the done button, because the order-details button
                     // stays hidden for a recharge.
@@ -92,12 +90,8 @@
                 }
                 else//订单完成页面
                 {
-                    topTitle.SetTitle("订单结果");
-                    Tip.text = "订单支付完成";
-                    Achieve.SetActive(true);
-                    UIEventListener.Get(Achieve).onClick = Back;
-                    OrderInfo.SetActive(true);
-                    UIEventListener.Get(OrderInfo).onClick = OrderInfoOnClick;
+                    ShowResult("订单结果", "订单支付完成");
+                    ShowButton(OrderInfo, OrderInfoOnClick);
                 }
 
             }
@@ -120,21 +114,8 @@
             }
         }
 
-        //这个界面跳转，所跳到的界面都需要刷新数据
-        updateList.Add("purse/info.do");
-        updateList.Add("payLog/my.do");
-        updateList.Add("courseStudent/liststudent.do");
-        updateList.Add("Orders/info.do");
-        // pageType also stays 0 when no pageType key was passed, so that case gets
-        // "activity/role.do" too.
-        if ((int)pageType == 0)
-        {
-            updateList.Add("activity/role.do");
-        }
-        else if (pageType == OrderInfoPageType.TehuikechenPay)
-        {
-            updateList.Add("courseBrief/role.do");
-        }
+        // Must come after data has been read, because the list depends on pageType.
+        FillUpdateList();
        
         return base.PreOpen(data);
     }
@@ -157,6 +138,25 @@
     }
 
 
+    /// <summary>
+    /// 显示结果标题、文字说明和完成按钮
+    /// </summary>
+    private void ShowResult(string title, string tip)
+    {
+        topTitle.SetTitle(title);
+        Tip.text = tip;
+        ShowButton(Achieve, Back);
+    }
+
+    /// <summary>
+    /// 显示按钮并绑定点击事件
+    /// </summary>
+    private void ShowButton(GameObject button, UIEventListener.VoidDelegate onClick)
+    {
+        button.SetActive(true);
+        UIEventListener.Get(button).onClick = onClick;
+    }
+
     private void XianeOnClick(GameObject go)
     {
     }
@@ -167,6 +167,28 @@
     }
 
     #region==通用接口========
+    /// <summary>
+    /// 填充需要刷新数据的接口列表
+    /// </summary>
+    private void FillUpdateList()
+    {
+        //这个界面跳转，所跳到的界面都需要刷新数据
+        updateList.Add("purse/info.do");
+        updateList.Add("payLog/my.do");
+        updateList.Add("courseStudent/liststudent.do");
+        updateList.Add("Orders/info.do");
+        // pageType also stays 0 when no pageType key was passed, so that case gets
+        // "activity/role.do" too.
+        if ((int)pageType == 0)
+        {
+            updateList.Add("activity/role.do");
+        }
+        else if (pageType == OrderInfoPageType.TehuikechenPay)
+        {
+            updateList.Add("courseBrief/role.do");
+        }
+    }
+
     //重写获取突出当前界面之前要更新界面数据的接口
     public override List<string> BeforeClose()
     {
